In the Add Custom Axis dialog, the position list drops back to its first entry every time the orientation changes. A user who picks Vertical with FrontRight, looks at the Horizontal choices and returns to Vertical finds FrontLeft selected, and can press OK without noticing. The dialog should bring back the position last picked for each orientation for as long as that dialog object exists, and the caller should then read that position. An orientation with no earlier pick should still start on its first entry. The entries, their order and the public combo boxes must stay as they are.

The dialog has two lists, and the position list depends on the orientation list. When the orientation changes, OrientationComboBox_SelectedIndexChanged clears PositionComboBox, adds the three names that belong to the new orientation and then sets PositionComboBox.SelectedIndex to 0. Nothing notes what was selected before the clear, so any switch of orientation throws the user's pick away. The method's own comment admits this. It is easy to trip over, because a drop-down list changes its selection on a single arrow key and the user may only be looking at what the other orientation offers.

A concrete run shows the loss. The user is on Vertical and picks FrontRight, index 1. Switching to Horizontal fills in FrontBottom, FrontTop and BackTop and selects index 0. Switching back refills the vertical names and selects index 0 again, which is FrontLeft. If the user now presses OK, the caller reads FrontLeft from the public combo box. With the new lines the index 1 is kept while Horizontal is displayed, and the return to Vertical selects FrontRight. The first visit to Horizontal still lands on FrontBottom, as it does today.

The choice belongs to an orientation, so I keep one remembered index for each of the two: lastVerticalPosition and lastHorizontalPosition. Both start at 0, which is exactly the entry the present code selects, so an orientation the user has not touched needs no special case. Carrying a single index across the switch would be shorter, but it would turn FrontRight into FrontTop, a position nobody asked for. Matching by text is no help either, since the two sets of names have nothing in common.

The other question is when to record. By the time the orientation handler runs, OrientationComboBox already reports the new value, so saving the old position there would mean tracking the previous orientation as well. Recording when the position itself changes avoids that, because at that moment the orientation on display is the one the position belongs to. So PositionComboBox gets its own SelectedIndexChanged handler, hooked up next to its other properties in InitializeComponent, the way a designer-managed form normally wires an event.

The two handlers now feed each other, so I checked the order. The orientation handler copies the remembered index into a local while it fills the list and assigns it only after all the names are in. That assignment raises the position event, which stores the same number for the same orientation, so nothing drifts and there is no loop. Clearing the list leaves it without a selection. I do not want to depend on whether that raises an event, so the new handler ignores a negative index; otherwise a -1 could overwrite the remembered pick of the orientation being switched to.

A remembered index is always valid when it is restored, because each orientation always gets the same three names in the same order. For an unknown orientation the local stays at 0, so the existing assert and whatever follows it behave as now. The new switch carries the same assert, so anyone who adds a third orientation is told about both places.

For the caller, the combo boxes stay public with the same entries, and the only new outcome is the restored position after a switch away and back. The memory lives in the form object. Loading selects the first orientation, so a caller that shows one instance twice could see the earlier vertical pick where it used to see FrontLeft. That seems in keeping with the purpose, and callers probably create a new dialog each time, though that still has to be checked. The header comment and the handler's comment both need to describe the restored selection.

A test should drive the two combo boxes on one form. It should select Vertical and index 1, go to Horizontal and expect index 0, choose index 2, return to Vertical and expect FrontRight, then go to Horizontal again and expect BackTop. That covers both fields and shows they do not overwrite each other. It should also pin that each list still holds its three names in the present order.

@@ -2,7 +2,8 @@
  * Small dialog for choosing the orientation and predefined position of a new custom axis. The two
  * combo boxes are public so the caller can read the selection after ShowDialog, and the OK and
  * Cancel buttons close the dialog with the matching DialogResult. Choosing an orientation refills
- * the position list. Loading the form selects the first orientation, so the position list is
+ * the position list and selects the position last chosen for that orientation, or the first one
+ * if there is none yet. Loading the form selects the first orientation, so the position list is
  * filled before the dialog first appears.
  */
 namespace Xceed.Chart.Core
@@ -33,6 +34,14 @@
         /// Designer component container, released in Dispose when disposing is true.
         /// </summary>
         private System.ComponentModel.Container components = null;
+        /// <summary>
+        /// Index of the position last chosen while the orientation was Vertical.
+        /// </summary>
+        private int lastVerticalPosition = 0;
+        /// <summary>
+        /// Index of the position last chosen while the orientation was Horizontal.
+        /// </summary>
+        private int lastHorizontalPosition = 0;
 
         public NAddAxisForm()
         {
@@ -104,6 +113,7 @@
             this.PositionComboBox.Name = "PositionComboBox";
             this.PositionComboBox.Size = new System.Drawing.Size(121, 21);
             this.PositionComboBox.TabIndex = 3;
+            this.PositionComboBox.SelectedIndexChanged += new System.EventHandler(this.PositionComboBox_SelectedIndexChanged);
             // 
             // OKButton
             // 
@@ -142,11 +152,13 @@
 
         /// <summary>
         /// Rebuilds the position choices for the chosen orientation, where index 0 is Vertical and
-        /// 1 is Horizontal, as added in InitializeComponent. It always reselects the first entry,
-        /// so an earlier position choice does not survive an orientation change.
+        /// 1 is Horizontal, as added in InitializeComponent. It then selects the position last
+        /// chosen for that orientation, which is the first entry until the user picks another.
         /// </summary>
         private void OrientationComboBox_SelectedIndexChanged( object sender, System.EventArgs e )
         {
+            int position = 0;
+
             PositionComboBox.Items.Clear();
             switch ( OrientationComboBox.SelectedIndex )
             {
@@ -154,18 +166,44 @@
                     PositionComboBox.Items.Add( "FrontLeft" );
                     PositionComboBox.Items.Add( "FrontRight" );
                     PositionComboBox.Items.Add( "BackRight" );
+                    position = lastVerticalPosition;
                     break;
                 case 1:
                     PositionComboBox.Items.Add( "FrontBottom" );
                     PositionComboBox.Items.Add( "FrontTop" );
                     PositionComboBox.Items.Add( "BackTop" );
+                    position = lastHorizontalPosition;
                     break;
                 default:
                     Debug.Assert( false, "new axis orientation?" );
                     break;
             }
 
-            PositionComboBox.SelectedIndex = 0;
+            PositionComboBox.SelectedIndex = position;
+        }
+
+        /// <summary>
+        /// Remembers the chosen position for the current orientation, so that switching to the
+        /// other orientation and back selects it again.
+        /// </summary>
+        private void PositionComboBox_SelectedIndexChanged( object sender, System.EventArgs e )
+        {
+            // a list without a selection has nothing to remember
+            if ( PositionComboBox.SelectedIndex < 0 )
+                return;
+
+            switch ( OrientationComboBox.SelectedIndex )
+            {
+                case 0:
+                    lastVerticalPosition = PositionComboBox.SelectedIndex;
+                    break;
+                case 1:
+                    lastHorizontalPosition = PositionComboBox.SelectedIndex;
+                    break;
+                default:
+                    Debug.Assert( false, "new axis orientation?" );
+                    break;
+            }
         }
 
         /// <summary>
